A multiblock pop-off can destroy a finished idol and give nothing back. If the manifest's dormant item code does not resolve to a registered block, the member blocks are already gone by the time this is noticed, the data they held is lost, and the player is still recorded as having popped the idol. The geometric stamp repair can likewise stop partway and leave some cells rewritten.

A pop-off that cannot produce its item should leave every block standing, play no effects and record nothing. The server log should warn once per multiblock type, not on every interact. A stamp repair that cannot reach every cell should change none.

The pop-off does its irreversible work too early. FireMultiblockPopOff reads the cell data, sets every member position to block 0, and only then asks ResolveDormantItem for the stack that is meant to replace the structure. That method can return null in two ways: the manifest has an empty DormantItemCode, or GetBlock finds nothing under the code. By then there is no structure left to go back to.

The present else branch admits as much. Its comment calls the case an asset wiring gap and insists the cascade must still succeed because the blocks are already broken, and its warning ends up reporting blocks broken, effects played and no item spawned. That reasoning only holds because of the order of the steps. If the lookup comes first, nothing forces the cascade to carry on.

Take a nine-cell idol whose manifest names a dormant code that no blocktype registers. Under the present lines, nine SetBlock(0, pos) calls run, the stack comes back null, the warning is written, and the segments collected from the nine cells go out of scope with nothing to carry them. The chat message is skipped because it checks the stack, but MarkPopped still runs for the triggering player, and the comment there says outright that this happens even when no item resolved. The player has lost the idol, and the tracker says the pop-off took place.

With the new order, the same idol stops at the lookup. ResolveDormantBlock returns null, the refusal is logged, and the method returns before any position is collected or any cell is read. All nine blocks keep their block entities, no popped state is recorded, and once the missing blocktype ships, an interact can fire the pop-off properly.

I split ResolveDormantItem in two because its halves need different moments. Finding the block depends only on the manifest, so it can be the very first thing the method does after its argument checks. Building the stack needs the segments, so it has to wait until the cells are read, but it still belongs before the sweep. BuildDormantStack then always returns a stack, and the code after the sweep no longer has to consider that there might be none.

Building the stack ahead of the sweep brings a second benefit. The attributes and the segment stash are written while the structure is still intact, so if stashing ever throws, the exception leaves the method with every block in place. Under the present order, the same exception would come after the blocks had been cleared.

The alternative I considered is to keep the order and restore the blocks when no item resolves. That would mean remembering each block id, recreating the block entities and feeding their data back, for a condition that can be known in advance. Another option is to drop a generic stand-in item, but that would put a stack into the world that probably nothing else in the mod knows how to treat. Checking first is shorter and leaves no half state to describe.

Refusing changes how often the warning can appear. Today the structure disappears after the first warning, so it cannot repeat for the same idol. A structure that stays standing can be triggered again and again: the pop-off handler and the idol commands all go through OnTrigger. I therefore warn once per multiblock id for the life of the process and send repeats to the debug log. The existing refusal set is keyed by position and validation status, which fits neither this case nor its cause: the gap belongs to the manifest, so ten copies of the same idol deserve one warning, and validation itself has succeeded.

The geometric rescue has the same flaw on a smaller scale. Its loop looks up a cell's behavior, stamps it, marks it dirty and moves on, and when a lookup returns null it gives up. The comment above the loop concedes that the earlier cells are by then already rewritten. With five slots where the third has no behavior, the first two carry the new template id, subcomponent id, rotation and a WireframeStep of 4, while the last two keep whatever they had.

I make that two passes. The first only looks up behaviors and collects them with their spec and position, and it keeps the existing abort and its warning. The second writes the stamps and builds the validation slots. In the five-slot example the abort now happens while the list holds two entries and before any assignment, so all the cells keep their old stamps. I create each MultiblockValidationSlot after its stamps are set, as now, in case the slot takes values from the behavior when it is constructed.

The two parts meet in one case worth stating. A rescue can succeed and the pop-off can then be refused for want of an item. The healed stamps stay, and I think that is right: they describe the shape that is really built, every cell agrees, and the next trigger probably validates without needing another rescue. Undoing them would only bring back the conflict.

After the sweep several conditions become redundant. The success log was gated on verbose logging or a non-null stack, and since the stack now always exists at that point, the log simply runs. The chat message only needs a triggering player. Giving the item, and dropping it at the centre of the anchor block when there is no player or the inventory refuses it, keeps its logic and loses one level of nesting.

The signatures of OnTrigger and FireMultiblockPopOff do not change, and the commands and the pop-off handler call OnTrigger for its effects only. What they can notice is confined to the missing-item case: the blocks remain and no popped state is recorded. For a manifest whose code resolves, the item still reaches the player or the anchor, and the popped state is still recorded after it.

Tests should pin the failure paths first. With an unregistered dormant code, every member block must still be there after a trigger, MarkPopped must not have been called, and a second trigger must add no second warning. With a registered code, the positions must be cleared and exactly one stack delivered, carrying the segments read from the cells. For the rescue, a shape with one cell lacking its behavior must leave the stamps on all the other cells as they were, wherever that cell falls in the slot order, because a test with the bad cell first would pass under the present loop as well.

@@ -20,8 +20,11 @@
     ///   • STORED-RESULT GUARD — even when the structure IS complete, refuse
     ///     the pop-off if the subcomponents carry a stale or conflicting stamp,
     ///     unless the geometric rescue can re-stamp them from the built shape.
-    ///   • CASCADE — break every member block, roll up the per-cell data, spawn
-    ///     the typed dormant item, play centralized cascade audio/visual FX.
+    ///   • ALL-OR-NOTHING — the dormant item and the per-cell data it carries
+    ///     are prepared while the structure still stands. When the item cannot
+    ///     be produced, no block is broken and nothing is recorded.
+    ///   • CASCADE — break every member block, hand over the prepared dormant
+    ///     item, play centralized cascade audio/visual FX.
     /// </summary>
     public static class MultiblockCascadeDispatcher
     {
@@ -30,7 +33,8 @@
         /// pipeline supersedes. On a successful validation, runs
         /// FireMultiblockPopOff. On a partial structure, exits without a
         /// pop-off; once the multiblock is complete, the whole multiblock pops
-        /// off in one cascade.
+        /// off in one cascade. A complete multiblock whose dormant item is not
+        /// registered stays standing.
         /// </summary>
         public static void OnTrigger(
             ICoreServerAPI sapi,
@@ -108,7 +112,8 @@
         /// structure is geometrically complete at some rotation but the
         /// subcomponents carry stale or conflicting stamps; null when the shape
         /// doesn't match any arrangement (then the structure is genuinely
-        /// invalid and the definitive refusal stands).
+        /// invalid and the definitive refusal stands) or when a cell of the
+        /// shape cannot be reached. No stamp is written when null is returned.
         /// </summary>
         private static MultiblockValidationResult? TryGeometricRescue(
             ICoreServerAPI sapi,
@@ -141,11 +146,11 @@
                 sapi.World, triggerPos, manifest, roster, storedRot);
             if (match == null) return null;
 
-            // Re-stamp every cell from its shape position.
-            List<MultiblockValidationSlot> healedSlots =
-                new List<MultiblockValidationSlot>(match.Slots.Count);
-            // Stamps are written cell by cell, so an abort partway through leaves the earlier
-            // cells already re-stamped; the next evaluation still starts from the built shape.
+            // Pass 1: look up every cell of the matched shape without writing to any of them, so
+            // an abort partway through leaves all stored stamps exactly as they were.
+            List<(MultiblockSubcomponentSpec, BlockPos, BEBehaviorMultiblockSubcomponent)> cells =
+                new List<(MultiblockSubcomponentSpec, BlockPos, BEBehaviorMultiblockSubcomponent)>(
+                    match.Slots.Count);
             foreach ((MultiblockSubcomponentSpec spec, BlockPos worldPos) in match.Slots)
             {
                 BEBehaviorMultiblockSubcomponent? bh =
@@ -159,6 +164,15 @@
                         triggerPos, spec.Id, worldPos);
                     return null;
                 }
+                cells.Add((spec, worldPos, bh));
+            }
+
+            // Pass 2: every cell is reachable, so re-stamp each one from its shape position.
+            List<MultiblockValidationSlot> healedSlots =
+                new List<MultiblockValidationSlot>(cells.Count);
+            foreach ((MultiblockSubcomponentSpec spec, BlockPos worldPos,
+                BEBehaviorMultiblockSubcomponent bh) in cells)
+            {
                 bh.MultiblockTemplateId = manifest.MultiblockId;
                 bh.MultiblockSubcomponentId = spec.Id;
                 bh.Rotation = match.Rotation;
@@ -202,9 +216,50 @@
         }
 
         /// <summary>
+        /// Multiblock ids already reported as having no registered dormant
+        /// item. The gap belongs to the manifest, not to one built structure,
+        /// so the id alone is the key.
+        /// </summary>
+        private static readonly HashSet<string> _warnedMissingDormant = new HashSet<string>();
+
+        /// <summary>
+        /// Reports a pop-off refused because the manifest's dormant item is not
+        /// registered. Warns once per multiblock id per process; the structure
+        /// stays standing and can be triggered again, so repeats go to the
+        /// debug log only.
+        /// </summary>
+        private static void ReportMissingDormantItem(
+            ICoreServerAPI sapi,
+            MultiblockManifest manifest,
+            BlockPos anchorPos)
+        {
+            if (!_warnedMissingDormant.Add(manifest.MultiblockId))
+            {
+                ModLog.Debug(sapi.Logger,
+                    $"Multiblock pop-off at {anchorPos} refused again: dormant item " +
+                    $"'{manifest.DormantItemCode}' of '{manifest.MultiblockId}' is not registered");
+                return;
+            }
+
+            // Asset wiring gap. Nothing has been broken yet, so the idol can
+            // still pop off once the missing block file has been shipped.
+            sapi.Logger.Warning(string.Concat(
+                "[RenteVo] Multiblock pop-off at ", anchorPos, " REFUSED: ",
+                "manifest '", manifest.MultiblockId, "' Dormant item code ",
+                "'", manifest.DormantItemCode, "' did not resolve to a ",
+                "registered block. The structure was left standing. ",
+                "Register the block in assets/rentevo/blocktypes/ ",
+                "to complete the pipeline."));
+        }
+
+        /// <summary>
         /// Runs the pop-off cascade for a validated multiblock.
         /// sapi is taken explicitly so the cascade can sweep every member
         /// block of the structure.
+        ///
+        /// The dormant item is resolved and filled before the first block is
+        /// broken. If it cannot be resolved the call returns with the world,
+        /// the player and the popped-off state untouched.
         /// </summary>
         public static void FireMultiblockPopOff(
             ICoreServerAPI sapi,
@@ -222,6 +277,15 @@
 
             MultiblockManifest manifest = result.Manifest;
             BlockPos anchorPos = result.AnchorPos;
+
+            // The item is looked up before anything else: without it there is nothing to hand
+            // over in exchange for the blocks, so the structure must stay as it is.
+            Block? dormantBlock = ResolveDormantBlock(sapi, manifest);
+            if (dormantBlock == null)
+            {
+                ReportMissingDormantItem(sapi, manifest, anchorPos);
+                return;
+            }
 
             // Positions are copied out before any block is removed, because the sweep and the FX
             // below still need them after the world has changed.
@@ -246,6 +310,10 @@
                 prefilledSegments.Add(seg);
             }
 
+            // The stack is finished before the first block goes, so a failure while filling it
+            // still leaves the structure standing.
+            ItemStack dormantStack = BuildDormantStack(dormantBlock, manifest, prefilledSegments);
+
             // 1) Break every member block via the world. No item drop
             //    — subs are falling away and we're replacing them with the
             //    single typed multiblock item.
@@ -256,34 +324,17 @@
                 sapi.World.BlockAccessor.SetBlock(0, pos);
             }
 
-            // 2) Resolve + spawn the typed multiblock item.
-            ItemStack? dormantStack = ResolveDormantItem(sapi, manifest, prefilledSegments);
-            if (dormantStack != null)
-            {
-                // Give the item to the triggering player; drop it at the anchor otherwise.
-                bool ok = triggeringPlayer != null
-                    && triggeringPlayer.InventoryManager.TryGiveItemstack(dormantStack, false);
-                if (!ok)
-                {
-                    // The +0.5 offsets place the drop at the centre of the anchor block; anchor
-                    // (10,64,-3) gives (10.5,64.5,-2.5).
-                    Vec3d spawnPos = new Vec3d(
-                        anchorPos.X + 0.5, anchorPos.Y + 0.5, anchorPos.Z + 0.5);
-                    sapi.World.SpawnItemEntity(dormantStack, spawnPos);
-                }
-            }
-            else
-            {
-                // Asset wiring gap. The cascade must still succeed — blocks
-                // already broken — but we surface the path so the missing
-                // item file can be shipped.
-                sapi.Logger.Warning(string.Concat(
-                    "[RenteVo] Multiblock pop-off at ", anchorPos, ": ",
-                    "manifest '", manifest.MultiblockId, "' Dormant item code ",
-                    "'", manifest.DormantItemCode, "' did not resolve to a ",
-                    "registered block. Blocks broken, FX played, no item spawned. ",
-                    "Register the block in assets/rentevo/blocktypes/ ",
-                    "to complete the pipeline."));
+            // 2) Hand over the prepared multiblock item: give it to the
+            //    triggering player; drop it at the anchor otherwise.
+            bool ok = triggeringPlayer != null
+                && triggeringPlayer.InventoryManager.TryGiveItemstack(dormantStack, false);
+            if (!ok)
+            {
+                // The +0.5 offsets place the drop at the centre of the anchor block; anchor
+                // (10,64,-3) gives (10.5,64.5,-2.5).
+                Vec3d spawnPos = new Vec3d(
+                    anchorPos.X + 0.5, anchorPos.Y + 0.5, anchorPos.Z + 0.5);
+                sapi.World.SpawnItemEntity(dormantStack, spawnPos);
             }
 
             // 3) Centralized cascade audio/visual. Anvil hit + burst per
@@ -292,21 +343,17 @@
 
             // 4) Success log so console diagnostics show the cascade
             //    terminated cleanly.
-            if (RenteVoModSystem.Config.VerboseLogging
-                || dormantStack != null)
-            {
-                string playerName = triggeringPlayer?.PlayerName ?? "<unknown>";
-                sapi.Logger.Notification(string.Concat(
-                    "[RenteVo] Multiblock pop-off FIRED at ", anchorPos, ": ",
-                    "manifest='", manifest.MultiblockId, "', ",
-                    "item=", dormantStack?.Collectible?.Code?.ToString() ?? "(none)", ", ",
-                    "player=", playerName));
-            }
+            string playerName = triggeringPlayer?.PlayerName ?? "<unknown>";
+            sapi.Logger.Notification(string.Concat(
+                "[RenteVo] Multiblock pop-off FIRED at ", anchorPos, ": ",
+                "manifest='", manifest.MultiblockId, "', ",
+                "item=", dormantStack.Collectible?.Code?.ToString() ?? "(none)", ", ",
+                "player=", playerName));
 
             // 5) Player feedback through the standard chat send path. The
             //    localized name comes from DisplayNameLangKey, falling back to
             //    the manifest id.
-            if (triggeringPlayer != null && dormantStack != null)
+            if (triggeringPlayer != null)
             {
                 string localizedName = Vintagestory.API.Config.Lang.GetIfExists(
                     manifest.DisplayNameLangKey) ?? manifest.MultiblockId;
@@ -320,8 +367,8 @@
             // client.
             if (triggeringPlayer != null)
             {
-                // Popped state and the client push are recorded whenever a player triggered the
-                // cascade, even when no item resolved.
+                // A refused pop-off returns long before this point, so a recorded popped state
+                // always has a dormant item behind it.
                 MultiblockPopOffTracker.MarkPopped(
                     triggeringPlayer, manifest.MultiblockId);
                 RenteVoModSystem.PushIdolStateToPlayer(triggeringPlayer);
@@ -329,22 +376,30 @@
         }
 
         /// <summary>
-        /// Resolves the manifest's DormantItemCode asset and stamps the
-        /// multiblock persistence attributes on a fresh ItemStack.
-        /// </summary>
-        private static ItemStack? ResolveDormantItem(
-            ICoreServerAPI sapi,
+        /// Resolves the manifest's DormantItemCode asset; null when the code is
+        /// empty or names no registered block. Depends on the manifest alone,
+        /// so it can be asked before the structure is touched.
+        /// </summary>
+        private static Block? ResolveDormantBlock(
+            ICoreServerAPI sapi,
+            MultiblockManifest manifest)
+        {
+            if (string.IsNullOrEmpty(manifest.DormantItemCode)) return null;
+
+            // The dormant item is looked up as a block, so the code must name a registered block;
+            // an item-only code resolves to null here.
+            return sapi.World.GetBlock(new AssetLocation(manifest.DormantItemCode));
+        }
+
+        /// <summary>
+        /// Stamps the multiblock persistence attributes on a fresh ItemStack of
+        /// the resolved dormant block.
+        /// </summary>
+        private static ItemStack BuildDormantStack(
+            Block block,
             MultiblockManifest manifest,
             IReadOnlyList<DormantSegment> segments)
         {
-            if (string.IsNullOrEmpty(manifest.DormantItemCode)) return null;
-
-            AssetLocation? loc = new AssetLocation(manifest.DormantItemCode);
-            // The dormant item is looked up as a block, so the code must name a registered block;
-            // an item-only code resolves to null here.
-            Block? block = sapi.World.GetBlock(loc);
-            if (block == null) return null;
-
             ItemStack stack = new ItemStack(block, 1);
             stack.Attributes.SetString("multiblockTemplateId", manifest.MultiblockId);
             stack.Attributes.SetString("multiblockState", "dormant");
